A spot's thread stops fetching comments after ten pages, about 500, even when the server says there are more. Nothing tells the view that the list was cut short, and the rest cannot be reached. The view should be able to tell that a thread has comments left to fetch, and ask for the next batch while keeping those already there. If a later page fails to arrive, it should be possible to try again from that page. Sending a comment while pages are still arriving must leave only the freshly loaded list. Threads under the limit should load as they do now.

The loading callback chains to the next page only while three things hold: the server reports a next page, the page holds at least 50 items, and `page + 1 < 10`. When any of them fails, it falls through to the same `Changed?.Invoke(false)`. A thread that has really ended and a thread that hit the cap therefore look identical from outside. The cap itself is sensible, since it keeps one opened spot from firing an endless string of requests. The gap is that the reason for stopping is thrown away, and no member lets anyone carry on.

Take a thread of 620 comments served in pages of 50. Today pages 0 to 9 arrive, and the last of them is full with `hasNext` true, but 10 < 10 is false, so loading ends with 500 entries and `From` at 495 when collapsed. The other 120 are unreachable. With the new lines the same ten pages arrive and the same final repaint fires, but `HasMore` is true and `nextPage` is 10. A call to `LoadMore` then fetches pages 10, 11 and 12 under a limit of 20. The last one brings 20 items and ends the run, so `All` holds 620, the collapsed `From` is 615 and `HasMore` is false.

A smaller thread must not notice any of this. With 12 comments, page 0 brings 12 items, which is below 50, so loading stops there both before and after, `From` is 7, and `HasMore` stays false. A full tenth page with `hasNext` false also leaves it false, because the flag rests on the same fullness test that decides chaining. A short page that still claims a next one ends the thread as it does today; I don't want to start second-guessing that rule here.

The obvious alternative is to raise the cap or drop it. That only moves the cliff, or makes every opening of a busy spot pay for a long chain that most readers never scroll through. Having `Expand` trigger the extra fetch is also tempting, but the view wires its "View more" button straight to `Expand`, which today only reveals what is already loaded. Turning that into a network call would change what an existing button does. A separate request that the view can offer when it makes sense is the compatible choice, and `Expand` and `From` keep their meaning.

For the mechanics I pass the limit along with the page instead of keeping it in a field. Each chain then carries its own bound: a fresh load gets `PagesPerRun`, and a continuation gets `nextPage + PagesPerRun`. The reset block runs only for page 0, so a continuation never clears `All` or raises the `Changed(true)` that sends the view back to its loading state. `LoadMore` drops `HasMore` before it does anything else, which makes a double tap harmless, and repaints in place so that an offer drawn from the flag can disappear while pages are on their way.

Failure needs a little thought. A null `items` currently just ends the loading. On a continuation that would strand the reader again, because the flag has already been lowered. A page after the first is only requested once the page before it has announced a successor, so null there is probably a failed request, not the end of the thread. In that case I keep `HasMore` true and leave `nextPage` on the failed page. The same applies if page 3 of the first run fails: the list ends there as it does now, but it can be resumed. A null first page stays as it is, with nothing offered.

The other interaction is with `Send`, whose success callback goes back to page 0. A page requested earlier can still land after the list has been cleared; today it is appended to the fresh list, since only `Open` is checked. With continuations that overlap becomes easier to hit, and a stale page could also overwrite `nextPage` and `HasMore`. So each reload from page 0 bumps a counter, and a callback whose captured value no longer matches is dropped, just as it is for a closed thread. A continuation keeps the current value, because it belongs to the same list.

One limit remains on purpose: after sending, the thread loads its first ten pages again, so a reader who had gone further has to ask for more once more. Restoring the earlier depth would mean up to dozens of requests per sent comment. The view also still has to draw something for `HasMore`; that is a follow-up on its side, and until then it behaves as before apart from the stale pages.

Tests with a fake data source that holds its callbacks should pin down the 620 case, including that no `Changed(true)` fires during the continuation and that a second `LoadMore` in flight requests nothing. They should also cover a thread of exactly 500 with no next page, a null page 10 followed by a retry that requests page 10 again, and a send that succeeds while a page is pending, after which the late page must leave `All`, `HasMore` and the repaint count untouched.

@@ -8,6 +8,9 @@
     public sealed class SpotThread
     {
         public const int Shown = 5;
+
+        const int PageSize = 50;    // a shorter page is the last one
+        const int PagesPerRun = 10; // about 500 comments in one go
 
         public event Action<bool> Changed; // reset
         public event Action RepliesChanged;
@@ -20,9 +23,16 @@
         /// </summary>
         public int From => Expanded ? 0 : Math.Max(0, All.Count - Shown);
         public List<SpotPost> All { get; } = new List<SpotPost>();
+        /// <summary>
+        /// Loading stopped before the end of the thread, at the page limit or at a page that
+        /// failed; <see cref="LoadMore"/> goes on from there. False while pages are loading.
+        /// </summary>
+        public bool HasMore { get; private set; }
         public bool Open { get; private set; } = true; // cleared when the owner switches away
 
         readonly ISpotWallData data;
+        int nextPage; // where LoadMore goes on
+        int reloads;  // tells pages of an earlier reload from current ones
 
         internal SpotThread(ISpotWallData data, SpotPost post)
         {
@@ -30,7 +40,7 @@
             Post = post;
         }
 
-        public void Start() => Load(0);  // loading until the first page lands
+        public void Start() => Load(0, PagesPerRun);  // loading until the first page lands
 
         /// <summary>Switch-away guard: pages still in flight land on deaf ears.</summary>
         public void Close() => Open = false;
@@ -41,26 +51,47 @@
             Changed?.Invoke(false); // repaint in place
         }
 
-        void Load(int page)
+        /// <summary>Goes on where loading stopped, for up to another
+        /// <see cref="PagesPerRun"/> pages; the comments already here stay.
+        /// Does nothing unless <see cref="HasMore"/>.</summary>
+        public void LoadMore()
+        {
+            if (!HasMore) return;
+            HasMore = false; // one run at a time
+            Changed?.Invoke(false);
+            Load(nextPage, nextPage + PagesPerRun);
+        }
+
+        /// <summary>Loads <paramref name="page"/> and those after it, stopping
+        /// short of page <paramref name="limit"/>. Page 0 starts the list over.</summary>
+        void Load(int page, int limit)
         {
             if (page == 0)
             {
+                reloads++; // pages still in flight are stale now
+                HasMore = false;
                 All.Clear();
                 // true tells the view to reset to a loading state; false is an in-place repaint.
                 Changed?.Invoke(true);
             }
+            int reload = reloads;
             data.LoadComments(Post.ID, page, (items, hasNext) =>
             {
-                // Once closed, later pages are neither added nor chained.
-                if (!Open) return; // owner closed
+                // Once closed or reloaded, earlier requests are neither added nor chained.
+                if (!Open || reload != reloads) return;
                 if (items != null) All.AddRange(items);
-                // Keeps paging only while a full page of at least 50 arrives, capped at 10 pages
-                // (about 500 comments).
-                if (hasNext && items != null && items.Count >= 50 && page + 1 < 10)
+                // Keeps paging only while full pages arrive, up to the limit of this run.
+                bool full = hasNext && items != null && items.Count >= PageSize;
+                if (full && page + 1 < limit)
                 {
-                    Load(page + 1);
+                    Load(page + 1, limit);
                     return;
                 }
+                // A later page is only asked for once the one before announced it, so null
+                // there means it failed: LoadMore asks for the same page again.
+                bool failed = items == null && page > 0;
+                HasMore = full || failed;
+                nextPage = failed ? page : page + 1;
                 Changed?.Invoke(false);
             });
         }
@@ -80,7 +111,7 @@
                 Post.Replies++;
                 RepliesChanged?.Invoke();
                 Expanded = false;
-                Load(0);
+                Load(0, PagesPerRun);
             });
         }
     }
